The audio microphone ambient noise reduction client can only read the setting for one HID device handle at a time. Code that needs the state for every attached microphone has to write its own loop, remember which handles it already asked for, and gather the results by hand. We want a single call that takes several device handles and gives back the noise reduction details for each distinct one, keyed by handle. A failed lookup for one device should not hide the results for the others. The single-handle lookup must keep working as it does today.

Right now the client exposes one read, `GetByDeviceHandle(long handle)`. It builds the route from `Constants.AudioMicrophoneAmbientNoiseReductions.SERVICE` and the handle, and calls `_http.Get` against the audio module. On a success status with a non-null body it stamps the requested handle onto the result and calls `UpdateDatabase`. It returns the item, or null for a non-success status, an empty body or an exception. A test already calls it with handle 104 and reads `IsEnabled`, so its behaviour has to stay exactly as it is.

The gap is that callers dealing with several microphones repeat the same loop. They call the method once per handle, deduplicate by hand and gather results into their own structure. Nothing in the client says how a partial failure should look. A method that accepts several handles and returns a map keyed by handle fits this client's job. It reads the noise reduction details by device handle, only for more than one.

I want the new method to reuse `GetByDeviceHandle` for each handle rather than copy the `_http.Get` call and the response handling. That keeps one place that decides how the route is built, how the handle overrides the body's value and when the database is updated. It also matters for failure handling. `GetByDeviceHandle` wraps the whole request, including the callback, in a try block that logs and swallows every exception. So a failing handle yields null and never throws into the batch. One broken device therefore cannot abort the lookup for the rest, and the batch method needs no try block of its own.

The obvious alternative is to start all requests at once and await them together. I am not doing that. Every request goes through the one `_http` instance, and I would still have to check whether that helper is safe under concurrent calls. Every successful request also calls `UpdateDatabase`, which probably writes to a shared local store. Running those writes in parallel adds risk for little gain, because a machine has only a handful of microphones. So the handles are awaited one after another in a plain `foreach`.

The result is a `Dictionary<long, MicrophoneAmbientNoiseReduction>` returned as `IDictionary`. It holds an entry for every distinct requested handle. The value is null exactly where the single lookup would give null. I keep the null entries instead of dropping them so a caller can tell "asked for and unavailable" apart from "never asked for". Duplicate handles are removed with `Distinct()` before any request, so each device is fetched and written to the database only once. A null sequence of handles gives an empty dictionary rather than an exception. An empty sequence gives the same, with no requests made.

Take the input 104, 104, 7, where the service knows 104 and answers 7 with a non-success status. Today a caller looping over that list makes three requests. It updates the database twice for 104 and has to collect its own pairs. With the new method there are two requests, for 104 and then 7. The dictionary holds key 104 with the fetched item, whose `DeviceHandle` is 104, and key 7 with null. Input with no handles at all gives an empty dictionary and no traffic.

Supporting this means two new usings, `System.Collections.Generic` for the dictionary types and `System.Linq` for `Distinct`. I will also add a line to the class summary so the batch read is discoverable next to the description of what the client offers. The single-handle method, its signature, its comments and its return values stay untouched.

A test should pin down four cases. A list with a repeated handle gives one entry per distinct handle. A handle whose lookup fails shows up with a null value while the others still carry their items. A null or empty list gives an empty dictionary. Reading handle 104 through the new method gives the same `IsEnabled` value as the existing single call.

@@ -3,12 +3,15 @@
 using Contract.Audio.MicrophoneAmbientNoiseReductionLib;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
     ///     This class provides access to the microphone ambient noise cancellation service.
     ///     All crud operations are accessible from this class.
+    ///     Several HID device handles can be read in a single call.
     /// </summary>
     public partial class AudioMicAmbientNoiseReductionClient : IDisposable
     {
@@ -63,5 +66,27 @@
             }
             return noiseReduction;
         }
+
+        /// <summary>
+        ///     This asynchronous method gets the microphone ambient noise cancellation details for several HID device handles.
+        ///     Each distinct handle is requested once, one after the other, through <see cref="GetByDeviceHandle(long)"/>.
+        ///     Return type is a dictionary keyed by every distinct requested handle.
+        /// </summary>
+        /// <param name="handles">The HID device handles to be searched. A null sequence is treated as empty.</param>
+        /// <returns>A dictionary keyed by every distinct requested handle. The value is null where the single lookup returns null.</returns>
+        public async Task<IDictionary<long, MicrophoneAmbientNoiseReduction>> GetByDeviceHandles(IEnumerable<long> handles)
+        {
+            var results = new Dictionary<long, MicrophoneAmbientNoiseReduction>();
+            if (handles == null)
+                return results;
+
+            // Requests run one at a time: they share the same connection helper and each
+            // success updates the database. A failing handle yields null and does not stop the rest.
+            foreach (long handle in handles.Distinct())
+            {
+                results[handle] = await GetByDeviceHandle(handle);
+            }
+            return results;
+        }
     }
 }
